Changes made to the object returned by a column's VisiblAtr get lost or misplaced. A sub-property changed there reaches row only if VisiblAtr is read again, so code that takes row to save it can save the old attributes. In the other direction, attribute text set directly on the row, or a different row assigned to the Parameter, is overwritten by the earlier attributes on the next read. Merely reading VisiblAtr also writes to the row. We want row and VisiblAtr to agree whichever is used, and a plain read to leave an up-to-date row untouched.

VisiblAtr keeps a parsed ParameterAttributes object in visiblAtrField, while the row keeps the same information as a string. The only things that carry changes from the object to the string are the accessors of VisiblAtr itself. The getter parses once, when the field is null, and from then on assigns visiblAtrField.ToString() to row.VisiblAtr on every call. The setter does the same assignment once. Nothing else connects the two.

That leaves a gap on the way out. The object is mutable and the property grid edits it in place, so a change sits in memory until somebody happens to read VisiblAtr again. Since row is a plain public field, taking it triggers nothing. The editor form saves a column by passing parameter.row to AddOrUpdateParameter, so whether the last attribute edit is included depends on an unrelated read having occurred in between. The grid probably does such a read often enough to hide this, but the save should not rely on it.

Say the row holds text A and VisiblAtr has been read once. I change a sub-property so that ToString() now gives B, then take parameter.row. Under the present code the row handed over still says A, and B appears only after another read of VisiblAtr. With the new code, reading row notices that the object gives B while the last known text is A, stores B, and then returns the row, so the save sees B.

The way in is wrong too. Start again from A, already parsed, and set the row's VisiblAtr to C directly. Today the next read of the property does not parse C; it writes A back over it and returns the old object. Assigning another row has the same effect, because the field survives the swap and the new row receives the previous row's attributes. In the new code the first case finds C different from the remembered A and parses C, and the second drops the parsed object so that the new row is parsed on its own.

The third effect is quieter. Assigning a column of a DataRow counts as a change even when the value is equal, so looking at VisiblAtr on an unchanged row turns it into a modified one. Remembering the text last exchanged with the row solves this as well: if the object still gives that text, there is nothing to write. When the stored string is not in the form that ToString() produces, the first read still rewrites it, as it does now. I keep that on purpose, because other code may expect the normal form.

The central choice is to turn row into a property of the same name, with rowField behind it. I could instead ask each saving caller to read VisiblAtr first, but that is the very habit that fails silently. Change notifications from ParameterAttributes would be cleaner in theory, yet they would have to be built into another class. A property covers everyone who goes through row, and ordinary reads such as parameter.row still compile. Only passing the field by ref, or reflection looking for a field, would break; I consider both unlikely, but they deserve a quick search, and dependent assemblies need a rebuild.

Being a property has one side effect to cancel. A property grid lists public properties and not fields, so row would suddenly show up among the column settings. It therefore gets Browsable(false), and it keeps XmlIgnore so that the serializer goes on skipping it.

The storing step works from memory: it compares the object's text with the remembered text and touches the row only when they differ. This matters for a deleted row, where reading a column throws; with no pending edit, taking row after a delete must remain harmless. The step also has to use rowField, since going through row would call itself. It updates the remembered text only after the assignment succeeds, so an edit that the row refuses is still pending afterwards.

Two orderings need a decision. If the object has been edited and the string was also changed behind its back, the edit wins, which matches what a read does today. When a new row is assigned, pending edits are first stored in the old row, because that is the row they were made on. Today they would land in the new one at the next read, so any code that swaps rows hoping to carry attributes across still has to be checked. Assigning null to VisiblAtr fails on ToString() just as before.

Tests should pin down each direction separately: edit a sub-property and check the string obtained through row; change the row's string and check that VisiblAtr reflects it; assign a second row and check that both rows keep their own attributes. One more should call AcceptChanges on a row whose text is already in normal form, read VisiblAtr and row, and expect RowState to stay Unchanged.

@@ -1,8 +1,9 @@
 /*
  * Presents a report column, backed by a typed DataSet row, in a property grid. Most properties
  * read and write straight through to row, mapping DB nulls to empty or null values. VisiblAtr
- * turns the row's attribute string into a ParameterAttributes object and writes it back as a
- * string on every get and set. ParameterInfo wraps a separate info row, and AnaliticParametrs
+ * turns the row's attribute string into a ParameterAttributes object; edits made to that object
+ * are stored in the row as a string whenever row or VisiblAtr is read, and a string changed in
+ * the row is parsed again. ParameterInfo wraps a separate info row, and AnaliticParametrs
  * holds the analytic settings, whose lookup table is forwarded through AnaliticTable. The
  * parameterless constructor builds standalone rows with defaults, while the other constructor
  * wraps existing ones.
@@ -22,10 +23,26 @@
     {
         /// <summary>
         /// Every row-backed property dereferences this, so it must not be null; each constructor
-        /// sets it.
-        /// </summary>
+        /// sets it. Reading it first stores pending edits of VisiblAtr, so the returned row is up
+        /// to date.
+        /// </summary>
+        [Browsable(false)]
         [XmlIgnore]
-        public ParametrRep_cntRow row;
+        public ParametrRep_cntRow row
+        {
+            get
+            {
+                StoreVisiblAtr();
+                return this.rowField;
+            }
+            set
+            {
+                // Pending edits belong to the previous row; the new row is parsed on its own.
+                StoreVisiblAtr();
+                this.rowField = value;
+                this.visiblAtrField = null;
+            }
+        }
         /// <summary>
         /// Passes through to the AnaliticPaterns instance, which has no setter and therefore stays
         /// the same object for the life of this Parameter.
@@ -44,7 +61,11 @@
                 AnaliticParametrs.AnaliticTable = value;
             }
         }
+        private ParametrRep_cntRow rowField;
         private ParameterAttributes visiblAtrField;
+        // The attribute string last read from or written to the row; it has a meaning only while
+        // visiblAtrField is not null.
+        private string visiblAtrText;
         private ParameterViewInfo parameterInfoField;
         private AnaliticPaterns analiticPaterns=new AnaliticPaterns();
         /// <summary>
@@ -91,6 +112,24 @@
             this.ParameterInfo = ParameterInfo;
         }
 
+        /// <summary>
+        /// Writes the parsed attributes to the row if they were edited since the last exchange.
+        /// Without such edits the row is not touched, so its RowState does not change.
+        /// </summary>
+        private void StoreVisiblAtr()
+        {
+            if (this.visiblAtrField == null)
+            {
+                return;
+            }
+            string text = this.visiblAtrField.ToString();
+            if (text != this.visiblAtrText)
+            {
+                this.rowField.VisiblAtr = text;
+                this.visiblAtrText = text;
+            }
+        }
+
         [Category("Обязательные свойства"), DisplayName("Свойства колонки")]
         public ParameterViewInfo ParameterInfo
         {
@@ -201,21 +240,23 @@
         {
             get
             {
-                // The parse happens once; after that, a direct change to row.VisiblAtr is not
-                // parsed again and is overwritten by the next get.
-                if (this.visiblAtrField == null)
-                {
-                    this.visiblAtrField = new ParameterAttributes(row.VisiblAtr);
-                }
-                 // Writing back on each get means sub-property edits made in the grid on the
-                 // returned object reach the row the next time this getter runs.
-                 row.VisiblAtr = this.visiblAtrField.ToString();
+                StoreVisiblAtr();
+                // A string changed directly in the row is parsed again instead of being
+                // overwritten by the earlier attributes.
+                if (this.visiblAtrField == null || this.rowField.VisiblAtr != this.visiblAtrText)
+                {
+                    this.visiblAtrField = new ParameterAttributes(this.rowField.VisiblAtr);
+                    this.visiblAtrText = this.rowField.VisiblAtr;
+                    // Rewrites the row only if its string is not in the form ToString gives.
+                    StoreVisiblAtr();
+                }
                 return this.visiblAtrField;
             }
             set
             {
                 this.visiblAtrField = value;
-                 row.VisiblAtr = this.visiblAtrField.ToString();
+                this.rowField.VisiblAtr = this.visiblAtrField.ToString();
+                this.visiblAtrText = this.visiblAtrField.ToString();
             }
         }
 
